MySqlUtils shares one connection between ExecQuery and ExecuteNonQuery but offers no way of its own to make several statements succeed or fail together, so a failure halfway leaves the earlier writes in place. Please add BeginTransaction, CommitTransaction and RollbackTransaction. Statements run between them belong to the transaction. Beginning twice, or committing with nothing open, is an error; rolling back with nothing open does nothing. If the connection is lost or swapped during a transaction, GetConnection and later statements must fail until it is rolled back. Dispose rolls back uncommitted work. Without a transaction, nothing changes.

The class keeps one MySqlConnection, and both ExecQuery and ExecuteNonQuery obtain it through GetConnection before each statement. That is most of what a transaction needs, because a MySQL transaction belongs to a session and here consecutive statements normally share a session. What is missing is any notion of a unit of work. ExecuteNonQuery builds a command from the text and the connection, runs it and returns the affected row count, so with the server's usual autocommit setting each write is permanent as soon as it succeeds.

Take two accounts holding 100 and 50, and a transfer of 30 written as two updates. The first ExecuteNonQuery call takes the first account to 70. If the second call throws, the balances stay at 70 and 50, and the total has dropped from 150 to 120. With the new methods the caller begins a transaction, runs the same two updates, and rolls back when the second throws, which restores 100 and 50. If both succeed, CommitTransaction makes 70 and 80 permanent together.

A determined caller can already get part of the way by sending START TRANSACTION as text, or by calling BeginTransaction on the object GetConnection returns. The trouble is that this class then knows nothing about it. GetConnection is described as creating, repairing or reopening the connection on demand, which is helpful for independent statements and harmful in the middle of a transaction. If the session drops after the first update, the server discards that update, the next call gets a fresh session, and the second update commits on its own. The result is half a transfer with no error at all, which is worse than having no transaction support.

That is why I want the state held here and not left to callers. A private _transaction field records the open MySqlTransaction, and null means there is none. GetConnection checks it before anything else. If a transaction is open and the connection is null, is not the one the transaction was started on, or is Broken or Closed, it throws. The check has to come before the branch that creates a new MySqlConnection, otherwise a cleared Connection property would be quietly replaced.

With a connection that closes between the two updates, the new behaviour is visible. Under the present code the second call is given a working connection and its update goes through. Inside a transaction, the second call now fails with a message that starts with 获取连接失败. and continues on the next line with 事务所在的连接已断开或已更换,请先回滚事务. The text tells the caller what to do next, because the object refuses further statements until RollbackTransaction clears the state. Outside a transaction the condition is false at its first operand and GetConnection proceeds exactly as before.

I compare the connection by reference as well as by state because Connection is a settable property. Someone can assign another open connection while a transaction is running, and a state check alone would let the following statements run there, outside the transaction. Treating a swapped connection like a lost one closes that gap without changing the setter, which callers may rely on for injecting a connection.

In ExecQuery and ExecuteNonQuery I assign the open transaction to the command, on SelectCommand for the adapter and directly on the MySqlCommand for the other. The MySQL driver probably works from the session regardless, but setting it is the normal ADO.NET contract and it states the intent. When no transaction is open the assigned value is null, which is what a new command carries anyway. The assignment sits inside the using block, so GetConnection has already run its check by then.

BeginTransaction refuses to start a second one while the first is open. MySQL does not nest transactions, and a second START TRANSACTION implicitly commits the first, so silently accepting it would be the wrong kind of convenience. I considered a depth counter, but then an inner commit would mean nothing and an inner rollback would undo the outer work, which deserves its own decision. I also leave the isolation level to the driver's default, since nothing here suggests a need to choose one.

CommitTransaction throws when nothing is open, because a commit that does nothing would let a caller believe something was saved. If the driver's commit itself fails, the field is deliberately left set. The caller's catch block can then call RollbackTransaction, and until it does, a lost connection cannot be silently reopened. Only after a successful commit is the transaction disposed and the field cleared.

RollbackTransaction is the opposite case: it belongs in catch blocks, where the failure may have come from BeginTransaction itself, so having nothing open is simply a return. It clears the field before touching the server, so the object is usable again even if the rollback throws. It sends the rollback only when the transaction's own connection is still Open. On a dead session the server has already discarded the work, and the driver probably rejects a rollback there, which would replace the useful error with a misleading one. It uses the transaction's connection, not the Connection property, so a swapped connection does not strand the original transaction.

Dispose needs attention because the class is meant to be reused afterwards. If it closed the connection and left _transaction set, the next GetConnection call would see a missing connection and throw, breaking the reuse that the header comment promises. So it rolls back first, outside the null check, which also covers a Connection the caller has cleared. A failure in that rollback is swallowed on purpose: closing the session ends the transaction too, and an exception there would skip the close and leave the connection open.

The error handling follows what the query methods do, rethrowing a new Exception with the same message and the original as inner exception. The header comment has to mention the exception to on-demand reopening, or it would become misleading. One limit I accept is that MySQL commits implicitly on statements such as CREATE TABLE, and this class does not parse SQL to catch that; the doc comment on BeginTransaction says so.

Tests need a real database with an InnoDB table. They should pin down that a rollback undoes two writes, that a commit keeps them, and that ExecQuery sees uncommitted rows inside the transaction. They should close the connection midway and expect the next ExecuteNonQuery to throw, then succeed after RollbackTransaction. Disposing with an open transaction should leave the data untouched and the instance reusable. Finally, a second begin and a commit with nothing open should throw, a rollback with nothing open should not, and a plain call after a closed connection should still reopen it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one lazily created MySqlConnection so that queries and commands share it. GetConnection
  * creates, repairs or reopens that connection on demand, and ExecQuery and ExecuteNonQuery call it
- * before each statement. The connection stays open between calls until Dispose closes it and
+ * before each statement. While a transaction begun here is open, GetConnection throws instead of
+ * replacing a lost connection, and Dispose rolls the transaction back. The connection stays open
+ * between calls until Dispose closes it and
  * clears it. After Dispose, the next GetConnection call builds a fresh connection, so one instance
  * can be reused.
  */
@@ -19,6 +21,9 @@
 
         private string _connectionString;
 
+        // The transaction started by BeginTransaction, or null when none is open.
+        private MySqlTransaction _transaction;
+
         public string ConnectionString
         {
             get { return _connectionString; }
@@ -39,6 +44,17 @@
         {
             try
             {
+                // The server discards a transaction when its connection is lost. Reopening here would
+                // let the remaining statements take effect without the earlier ones.
+                if (_transaction != null
+                    && (this.Connection == null
+                        || this.Connection != _transaction.Connection
+                        || this.Connection.State == ConnectionState.Broken
+                        || this.Connection.State == ConnectionState.Closed))
+                {
+                    throw new Exception("事务所在的连接已断开或已更换,请先回滚事务.");
+                }
+
                 if (this.Connection == null)
                 {
                     this.Connection = new MySqlConnection();
@@ -74,6 +90,16 @@
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // Closing the connection ends the transaction as well, so a failed rollback must
+                // not prevent the close below.
+            }
+
             if (this.Connection != null)
             {
                 if (this.Connection.State != ConnectionState.Closed)
@@ -102,6 +128,7 @@
                 // later calls.
                 using (MySqlDataAdapter SqlDA = new MySqlDataAdapter(strSQL, GetConnection()))
                 {
+                    SqlDA.SelectCommand.Transaction = _transaction;
                     SqlDA.Fill(DS);
                     // This throws when Fill produced no table. The catch below wraps the error
                     // again, so the caller sees an exception whose inner exception carries the
@@ -132,6 +159,7 @@
             {
                 using (MySqlCommand sqlCMD = new MySqlCommand(strSQL, GetConnection()))
                 {
+                    sqlCMD.Transaction = _transaction;
                     // This returns the number of rows the statement affected.
                     iResult = sqlCMD.ExecuteNonQuery();
                 }
@@ -142,6 +170,79 @@
             }
             return iResult;
         }
+
+        /// <summary>
+        /// 开启事务,之后的语句都在该事务中执行,直到提交或回滚.
+        /// MySQL commits implicitly on statements such as CREATE TABLE; those cannot be rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            try
+            {
+                if (_transaction != null)
+                {
+                    throw new Exception("已存在未结束的事务.");
+                }
+
+                _transaction = GetConnection().BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 提交事务.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            try
+            {
+                if (_transaction == null)
+                {
+                    throw new Exception("当前没有已开启的事务.");
+                }
+
+                // If this throws, the transaction stays set so that the caller can roll it back.
+                _transaction.Commit();
+                _transaction.Dispose();
+                _transaction = null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务,没有已开启的事务时不做任何操作.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+
+            MySqlTransaction sqlTran = _transaction;
+            _transaction = null;
+            try
+            {
+                using (sqlTran)
+                {
+                    // On a lost connection the server has already discarded the work.
+                    if (sqlTran.Connection != null && sqlTran.Connection.State == ConnectionState.Open)
+                    {
+                        sqlTran.Rollback();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
     }
 
 }
